Calling Init on a ship a second time, which happens whenever the player's ship is given a new type or size, leaves it in a broken state. The previous crew stays standing on deck, no longer tracked as crew, so the ship carries double its crew and boardings are counted against the wrong numbers. Bodies of earlier crew are never cleared, and every call adds another ambient sound loop. Also, the crew that Init spawns on an enemy ship does not get the enemy layer. Init should always leave exactly one crew, on the right layer, with one sound loop.

Init is not idempotent, although it is used as if it were. ShipsController sets type and size on the player's ship and then calls Init again. That is how an upgrade or a change of ship happens. So Init runs more than once on the same object during a normal game, and each part of it has to be correct on a ship that already has a crew.

Today Init replaces the crew list with a fresh one, `this.crew = new List<BotController>();`, and then spawns crewSize[ship_level] bots through SpawnBot. The old bots are never destroyed. They stay parented under the spawn points with informer still set to this ship, but they are no longer in crew. With a crewSize of 4, a second Init gives crew.Count 4 while eight BotController objects stand on the deck. The four orphans still fight, and if one of them dies, BotIsDead adds it to deads but finds it in neither crew nor assaultTeam. Because of that, the boarding counters in BoardingShip and BotIsDead ignore them, and the count of the player's allies is wrong.

The same applies to deads. Dead bots are kept rather than destroyed, and only BoardingEnd destroys them. BoardingShip simply replaces the list, and so does nothing else. Bodies left from the previous crew therefore linger through an upgrade. I treat these bodies as part of the crew that Init is replacing, so they are cleared at the same point.

The second problem is the sound loop. Init ends with a bare `StartCoroutine(PlaySound())`, and PlaySound is an endless while loop. A second Init starts a second loop, and both pick random clips on the same AudioSource. Clips then play about twice as often and cut each other off. The doc comment on Init states this as if it were expected, "each call spawns a new crew and starts another PlaySound loop". I read that as a description of a weakness, not as a design decision, because nothing gains from stacked loops.

The third problem is an ordering one inside Init. The `isPlayerShip = isPlayerShip;` self-assignment runs before the crew is rebuilt. The setter's non-player branch moves "the current crew" to the Arrow layer, so it walks the old list: the orphans-to-be, or an empty list on the first Init. The bots Init spawns right afterwards keep their prefab layer. On an enemy ship that is wrong, unless something sets isPlayerShip again later. ShipSpawnPoint does assign `s.isPlayerShip = false`, which probably hides the problem for freshly spawned enemies, but Init by itself should not depend on that. Running the self-assignment after the crew is spawned fixes this. The cannon work in the setter does not depend on the crew. Its SetEnemyCannonsActive(!_isPlayerShip) still runs after the SetEnemyCannonsActive(false) at the top of Init, so the cannons end up exactly as before.

For the crew, I want a small private helper on Ship that destroys every bot still in crew and every body in deads, then leaves both lists empty. Init calls it where it used to create the new list. I skip entries that are already destroyed with a plain Unity truth test. deads can hold assault-team bots that BoardingEnd has already destroyed without clearing the list, and a destroyed UnityEngine.Object compares false. I also check the lists for null. Both are public, serialized lists and are almost certainly non-null, but the check costs nothing and keeps the helper safe on a ship built in code.

I considered simply not starting PlaySound a second time, using a flag or a check that the handle is null. The problem is that Unity stops a MonoBehaviour's coroutines when the object is deactivated, and a stale handle would then block a restart. I would rather keep the Coroutine handle in a private field, stop it if one exists, and start a new one. StopCoroutine on a coroutine that has already finished is harmless, so the result is always exactly one live loop after Init.

I also looked at BoardingShip, which has its own loop that destroys from.crew and assigns a new list. The helper would fit there too, but BoardingShip deliberately keeps the attacker's deads untouched, and the boarded ship's deads gets its own new list. Changing that is a different question from re-initialising, so I leave it alone.

There are edge cases to check. Destroy is deferred to the end of the frame. The old bots are still in the scene while the new ones are spawned and while the setter runs, but the setter now walks the new crew list, so the old bots are never touched again. The AutoRotate retargeting loop runs earlier in Init, over all AutoRotate components in children. That still includes the old bots' canvases, which is wasted but harmless, and BoardingShip retargets the canvases of the new crew anyway. Init during a boarding would destroy fighting crew, but the market button that probably leads to upgrades is hidden for the whole boarding, so I do not expect that to happen.

Some things stay the same. healthMax, healthCurrent, storage sizes, the material and the crew count come out of Init exactly as before. ShipsTests asserts that healthMax equals healthCurrent after Init, and that still holds. Its check that the crew sits on the deck looks only at the bots in crew, so it does not rule out extra bots. The first Init on a new ship differs only in layer handling: an enemy ship's freshly spawned bots now get the Arrow layer at once.

To make the difference concrete, take a player ship with crewSize 4, and then an upgrade to a level whose crewSize is 6. Today, after the second Init, crew.Count is 6, ten bots stand on deck, and two PlaySound loops run. Afterwards crew.Count is 6, six bots remain once the frame ends, and one loop runs. For an enemy ship whose inspector flag is false, today its four bots keep the prefab layer after Init. Afterwards all four are on Arrow when Init returns.

A test should call Init twice on the same ship. After a frame, so the deferred destroys take effect, it should assert that the number of BotController components under the ship equals crew.Count, and that deads is empty. For a ship with isPlayerShip false, a second test should assert that every bot in crew is on the Arrow layer right after Init, without setting isPlayerShip afterwards. The stacked sound is harder to observe. A test could count how often the AudioSource clip changes over a span of time, but I would be content with the crew and layer checks.

Comments must stay true. The Init doc comment changes to say that a repeated call replaces the crew and the sound loop. The comment on the self-assignment keeps its remark about re-enabling the enemy cannons and gains the reason it now sits after the spawn. The new field and helper each get a short summary in the style of the other members.

@@ -75,6 +75,12 @@
     /// </summary>
     Ship boardingFrom;
 
+    /// <summary>
+    /// Handle of the running PlaySound loop, so a repeated Init replaces it instead of starting a
+    /// second one.
+    /// </summary>
+    Coroutine soundRoutine;
+
     [Header("sound")]
     public AudioClip[] clips;
     public float minTime = 5;
@@ -419,8 +425,8 @@
     }
 
     /// <summary>
-    /// Type and size must be set before this; each call spawns a new crew and starts another
-    /// PlaySound loop.
+    /// Type and size must be set before this. Calling it again, as an upgrade does, replaces the
+    /// current crew, its dead bots and the PlaySound loop instead of adding to them.
     /// </summary>
     public void Init()
     {
@@ -444,20 +450,52 @@
         foreach (AutoRotate ar in rotators)
             ar.target = GameController.Instance.pltr;
 
+        this.meshRenderer.material = GameController.Instance.shipMaterials[ship_level];
+
+        // The previous crew and its dead bots are destroyed before the new crew is spawned;
+        // otherwise a repeated Init leaves them on deck, no longer tracked by crew.
+        ClearCrew();
+
+        for (int i = 0; i < GameController.Instance.crewSize[ship_level]; i++)
+        {
+            this.crew.Add(this.SpawnBot(type));
+        }
+
         // Self-assignment reruns the setter so the inspector value's side effects apply,
-        // re-enabling enemy cannons that the call above turned off.
+        // re-enabling enemy cannons that the call above turned off. It runs after the crew is
+        // spawned so the new bots, not the old ones, are moved to the Arrow layer.
         isPlayerShip = isPlayerShip;
 
+        if (soundRoutine != null)
+            StopCoroutine(soundRoutine);
+        soundRoutine = StartCoroutine(PlaySound());
+    }
+
+    /// <summary>
+    /// Destroys the bots still in crew and those kept in deads, leaving both lists empty. Entries
+    /// already destroyed, such as assault team bots cleared by BoardingEnd, are skipped.
+    /// </summary>
+    void ClearCrew()
+    {
+        if (this.crew != null)
+        {
+            foreach (BotController bc in this.crew)
+            {
+                if (bc)
+                    Destroy(bc.gameObject);
+            }
+        }
         this.crew = new List<BotController>();
 
-        this.meshRenderer.material = GameController.Instance.shipMaterials[ship_level];
-
-        for (int i = 0; i < GameController.Instance.crewSize[ship_level]; i++)
-        {
-            this.crew.Add(this.SpawnBot(type));
-        }
-
-        StartCoroutine(PlaySound());
+        if (this.deads != null)
+        {
+            foreach (BotController bc in this.deads)
+            {
+                if (bc)
+                    Destroy(bc.gameObject);
+            }
+        }
+        this.deads = new List<BotController>();
     }
 
     public void SetEnemyCannonsActive(bool value)
